The skip prompt picks its key icon once, at the moment it is shown. If a player plugs in a controller while the prompt is on screen, it keeps showing the keyboard binding, and if the last controller is unplugged it keeps showing the controller one. The player is then told to press something they may no longer be holding. While the prompt is visible, its icon should follow controllers being connected and removed, without restarting the pulse. A connection that drops out for an instant should not make the icon flicker back and forth.

The header comment promises a key icon that matches the current input device, but the present code only keeps that promise at one instant. ShowTips reads InputManager.Devices.Count, stores the answer in isUseJoystick, and hands KeySpriteUI either the joystick info or the keyboard info for EXIT. Update goes straight on to the pulse with no look at the devices, so whatever was true when the prompt appeared stays on screen until ShowTips runs again.

That matters because this prompt is there to tell the player which control to use. Suppose Devices.Count is 0 when ShowTips runs: isUseJoystick becomes false and the icon comes from GetKeyInfo. The player then turns on a controller and the count becomes 1. Under the present lines the flag stays false and the keyboard icon keeps pulsing. The opposite case is worse: a controller runs out of battery, the count goes from 1 to 0, and the prompt goes on advertising a button the player can no longer press.

BossUICtrl finds this component under SkipTips and calls ShowTips and HideTips on it. I could ask that caller to call ShowTips again whenever devices change, but then every user of the prompt would have to watch hardware on its behalf. The component already owns the decision between the two bindings, so it should own keeping that decision current. Both public methods keep their signatures, and the caller has nothing to do.

InControl also offers attach and detach events, and subscribing to them is the obvious alternative. I prefer to compare the count each frame. Events would need subscribing and unsubscribing in step with the object being activated and deactivated, and I would have to check whether the device list is already updated when a detach event fires. Polling uses the same expression ShowTips already trusts, costs one comparison per frame, and only happens while the prompt is showing.

To stop the two paths drifting apart, the rule that any connected device counts as a joystick moves into HasJoystick, and the choice between GetJoystickInfo and GetKeyInfo moves into ApplyKeyIcon. ShowTips calls both and still reaches the same icon for the same device count, in the same order: flag first, then activation, then text, then icon. The comment explaining the rule goes along with the expression it describes.

The new per-frame step, FollowInputDevice, compares HasJoystick with isUseJoystick. When they agree it clears a timer and leaves. When they disagree it accumulates Time.deltaTime, and only once the disagreement has lasted deviceSettleTime, 0.25 seconds, does it flip the flag and apply the new icon. Without that delay, a wireless controller that drops and reconnects within a few frames would flash the keyboard icon for no benefit. A quarter of a second is short enough that a real change still feels prompt.

With frames of 0.125 seconds the arithmetic is exact. The prompt is up with isUseJoystick false and a controller appears. On the first frame deviceTimer reaches 0.125, which is below 0.25, so the keyboard icon stays. On the second it reaches 0.25, the comparison no longer returns early, isUseJoystick becomes true and the icon comes from GetJoystickInfo. If the controller vanishes again after the first frame, the two values agree, the timer returns to 0 and the icon never changes. Today both sequences simply leave the keyboard icon in place.

Opacity needs some care. The header describes a fade phase followed by a hold phase, and a swap can land in either. I don't know whether SetInfo leaves the icon's alpha alone; it probably does, but that would have to be checked in KeySpriteUI. So after a swap I copy the current alpha of tips_text onto the icon, which keeps the two in step whichever phase is running. During a fade the check runs before the pulse code, so the usual alpha calculation still has the last word in that frame.

The swap must not disturb the pulse itself. ShowTips already takes the trouble not to restart the effect when it is called repeatedly, and following the device should respect the same idea. FollowInputDevice therefore touches neither transparentTimer nor isWait. That is also a reason not to call ShowTips from inside Update: it would reactivate the object and rewrite the text just to change one sprite.

A few boundaries are worth stating. ShowTips still decides immediately, with no settling delay, and clears deviceTimer so that a half-finished countdown from an earlier showing cannot carry over. HideTips deactivates the object, which stops Update, so nothing is polled while hidden and no extra reset is needed there. The countdown uses Time.deltaTime like the fade timer, so with the time scale at zero both stand still together.

Going from one controller to two changes nothing, because only the step between none and some matters to the present rule. If GetJoystickInfo chooses a picture by controller model, replacing one model with another within the settle time would not refresh the icon. That is a finer distinction than this prompt makes now, and I leave it alone rather than invent a rule for which controller should win.

A play mode test should show the prompt with no device, attach one, and check that the icon changes only after the settle time; then do the reverse with the last device removed. A third case should remove and reattach a device within the settle time and see no change. It is also worth forcing a swap during the hold phase and checking that icon and text have equal alpha, and that the pulse timer is the same as it would have been without the swap. Calling ShowTips while a countdown is pending should switch the icon at once.

@@ -2,7 +2,8 @@
  * Shows a skip prompt with localized text and a key icon that matches the current input device,
  * then pulses both between opaque and transparent. ShowTips fills in the text and key info and
  * starts the effect. Update then alternates a fade phase lasting transparentTime with a hold phase
- * lasting waitTime. HideTips deactivates the object and stops the effect.
+ * lasting waitTime. While the prompt is up, Update also swaps the key icon when a controller is
+ * connected or the last one is removed. HideTips deactivates the object and stops the effect.
  */
 using InControl;
 using OPS.Obfuscator.Attribute;
@@ -30,6 +31,9 @@
 			{
 				return;
 			}
+			// Runs only while the prompt is showing, and before the pulse, so that a swapped icon
+			// gets this frame's alpha.
+			this.FollowInputDevice();
 			if (!this.isWait)
 			{
 				this.transparentTimer += Time.deltaTime;
@@ -70,26 +74,11 @@
 			{
 				this.tips_text = base.transform.Find("tips_text").GetComponent<TextMeshProUGUI>();
 			}
-			// Any connected InControl device counts as a joystick, so the icon shows the
-			// controller binding for EXIT rather than the keyboard one.
-			if (InputManager.Devices.Count > 0)
-			{
-				this.isUseJoystick = true;
-			}
-			else
-			{
-				this.isUseJoystick = false;
-			}
+			this.isUseJoystick = this.HasJoystick();
+			this.deviceTimer = 0f;
 			base.gameObject.SetActive(true);
 			this.tips_text.text = UITextCtrl.Instance.skip_str[GameSettingMgr.singleton.language];
-			if (this.isUseJoystick)
-			{
-				this.key_obj.GetComponent<KeySpriteUI>().SetInfo(this.ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.EXIT));
-			}
-			else
-			{
-				this.key_obj.GetComponent<KeySpriteUI>().SetInfo(this.ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.EXIT));
-			}
+			this.ApplyKeyIcon();
 			// The timer is reset only when the effect was not already running, so repeated calls
 			// don't restart the pulse mid-phase.
 			if (!this.isShowEffect)
@@ -97,6 +86,48 @@
 				this.isShowEffect = true;
 				this.transparentTimer = 0f;
 			}
+		}
+
+		// Any connected InControl device counts as a joystick, so the icon shows the controller
+		// binding for EXIT rather than the keyboard one.
+		private bool HasJoystick()
+		{
+			return InputManager.Devices.Count > 0;
+		}
+
+		private void ApplyKeyIcon()
+		{
+			KeySpriteUI keySprite = this.key_obj.GetComponent<KeySpriteUI>();
+			if (this.isUseJoystick)
+			{
+				keySprite.SetInfo(this.ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.EXIT));
+			}
+			else
+			{
+				keySprite.SetInfo(this.ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.EXIT));
+			}
+		}
+
+		// Swaps the icon once a device change has lasted deviceSettleTime, so a connection that
+		// drops out for a moment doesn't make the icon flicker. The pulse timers are left alone.
+		private void FollowInputDevice()
+		{
+			bool hasJoystick = this.HasJoystick();
+			if (hasJoystick == this.isUseJoystick)
+			{
+				this.deviceTimer = 0f;
+				return;
+			}
+			this.deviceTimer += Time.deltaTime;
+			if (this.deviceTimer < this.deviceSettleTime)
+			{
+				return;
+			}
+			this.deviceTimer = 0f;
+			this.isUseJoystick = hasJoystick;
+			this.ApplyKeyIcon();
+			// The hold phase doesn't set alpha, so match the new icon to the text here.
+			this.key_obj.GetComponent<KeySpriteUI>().SetAlpha(this.tips_text.color.a);
 		}
 
 		public void HideTips()
@@ -118,6 +149,11 @@
 
 		private bool isUseJoystick;
 
+		// Seconds a device change must last before the icon follows it.
+		private float deviceSettleTime = 0.25f;
+
+		private float deviceTimer;
+
 		private DDSystem ddSystem;
 
 		private float transparentTimer;
